The splash sequence is hand-built from six nearly identical tween blocks. Each has its own hard-coded delay, and the waits at the end repeat the same timing a second time. The blocks have drifted apart. The first image fades out with different easing from every other fade. The last fade-out writes its target as a whole number, so it probably never runs. The second and third images are never hidden before their turn, so one left opaque in the editor shows over the first splash.

The sequence should play the images one after another with the same fade for each. Every image should stay hidden until its turn. Total length, skip timing and the final load of MainMenu must not change.

Today Start schedules all six fades at once. Each one is an iTween.ValueTo on a single image. The delay for each is a multiple of timeDuration that was worked out by hand: 0 and timeDuration for splash_01, timeDuration*2 and *3 for splash_02, *4 and *5 for splash_03. After scheduling them, the coroutine waits timeDuration * 2, sets canSkip, waits timeDuration * 4 and loads MainMenu. So the timing lives in two separate places, the tween delays and the waits, and nothing keeps them in step except the comments. Adding, removing or reordering one image means touching several delays and the trailing waits.

The copies have already drifted. The fade-out of splash_01 passes no "EaseType", which its own comment admits, so it uses iTween's default easing while the other five use easeInOutQuad. The fade-out of splash_03 writes "to" as the integer literal 0 while "from" is 1.0f. As far as I know, iTween's ValueTo refuses from and to values of different types, so that tween is probably rejected and splash_03 probably stays fully visible until the menu loads. The statement in splash_01's fade-out lambda is also indented differently from its siblings.

There is also a visual gap. Only splash_01 fades in from its current alpha. splash_02 and splash_03 fade in from a literal 0.0f, but nothing touches their colour until their delayed tweens begin. If either is left opaque in the editor, it is drawn from the first frame, on top of or under the first splash. With the default timeDuration of 3, an opaque splash_02 is visible from 0 s until its fade-in starts at 6 s. At that point it jumps to 0 and fades in again.

My plan is to turn the sequence into a loop over an ordered array built from the three public fields. The fields themselves stay as they are, because the scene setup assigns splash_01, splash_02 and splash_03 by name. Each image is played by a small coroutine, Show. It fades the image in, waits timeDuration, fades it out and waits timeDuration again. Start runs Show for each image with yield return StartCoroutine and loads MainMenu after the last one. The timing is therefore stated once, as waits inside Show, and the tweens no longer need any "delay" at all.

One option the code itself suggests is to keep everything scheduled up front and compute the delays in a loop from the index. That removes the duplication but keeps the second copy of the timing in the trailing waits. Start would still have to know that canSkip comes at two fade lengths and the load at six. Waiting on each image in turn means the load simply happens when the loop ends, and canSkip is set right after the first Show returns. I want the timing to be correct by construction rather than by arithmetic.

Show reuses the existing splash_01 tween blocks, rewritten against its splash parameter. The fade-in keeps its "from" of the image's current alpha. For the first image that preserves today's behaviour: an image left opaque in the editor shows without fading in. To make the later images hidden until their turn, Start first sets every image after index 0 to white with alpha 0, the same colour rebuild the onupdate lambdas already use. The shared fade-in then starts from 0 for those images, exactly as their literal 0.0f does today. The only difference is that they no longer appear early.

The fade-out in Show uses 1.0f to 0.0f with easeInOutQuad for every image. This brings splash_01's fade-out in line with the rest. It also replaces the integer target, so splash_03 now really fades out. Both of these are changes a viewer would notice, and the task asks for both. The comment about the missing EaseType becomes false and goes away. The comment above the fade-in has to describe both cases, the first image and the ones Start has hidden. The header comment says Start schedules all six fades at once with staggered delays, and that also stops being true, so it gets rewritten. The timeDuration summary calls it the unit for every delay. Since there are no delays now, it becomes the unit for every wait. Its timeline of 0 to 3 s, 3 to 6 s and so on still holds.

Take the default timeDuration of 3. Today splash_01 runs from 0 to 6 s, canSkip turns on at 6 s, and MainMenu loads at 18 s. With the loop, the first Show returns after 3 + 3 = 6 s and canSkip is set. The second Show covers 6 to 12 s, the third 12 to 18 s, and the load comes at 18 s. With timeDuration set to 2, both versions enable skipping at 4 s and load at 12 s. The visible difference in that run is that splash_03 now actually reaches alpha 0 by 12 s instead of probably staying up.

A subtle point at each boundary is that the waits and the tweens no longer come from one clock start. The WaitForSeconds after a fade-in may resume while iTween still has a frame left on that tween. When that happens, the fade-out starts while the fade-in writes one last value near 1.0. The fade-out starts from 1.0 anyway, so at worst one frame is held at full alpha. Value tweens on the same object probably do not cancel each other in iTween, which the current code already relies on, so nothing is lost. At the end of a fade-out, the next image's fade-in targets a different object, so there is no clash there. At the very end, the scene can load a frame before the last tween writes exactly 0, which today's timing allows as well.

Skipping keeps its meaning. canSkip is false until the first image has fully faded out, and Update is untouched, so a click before then is ignored and a click afterwards loads MainMenu at once. Setting canSkip only when the loop index is 0 keeps that rule explicit instead of setting it again after every image.

I leave out guarding against an unassigned slot. The scene setup fills all three fields, and an empty slot already fails today. That would be a separate decision. The array keeps the current order, splash_01 then splash_02 then splash_03, so the sequence order is unchanged.

A play-mode test should pin down several things with a short timeDuration. splash_02 and splash_03 must read alpha 0 after the first frame even if they start opaque. splash_01 should keep its editor alpha if that alpha is 1. canSkip must be false just before two fade lengths and true just after. Each image must reach alpha 1 at the end of its fade-in and alpha 0 at the end of its fade-out, including splash_03. MainMenu must load after six fade lengths when there is no click.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed splash sequence: three UI images fade in and then out, one after another, by
- * animating their alpha with iTween, and then the MainMenu scene loads. Start schedules all six
- * fades at once with staggered delays, then waits in step with them. Update lets a mouse click
+ * animating their alpha with iTween, and then the MainMenu scene loads. Start hides the later
+ * images and plays them in turn, waiting out each fade before the next. Update lets a mouse click
  * jump to the menu once canSkip is set.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
     public GameObject splash_02;
     public GameObject splash_03;
     /// <summary>
-    /// Length of each fade and the unit for every delay. With the default of 3, splash_01 fades in
+    /// Length of each fade and the unit for every wait. With the default of 3, splash_01 fades in
     /// over 0 to 3 s and out over 3 to 6 s, splash_02 over 6 to 12 s, and splash_03 over 12 to 18
     /// s.
     /// </summary>
@@ -30,105 +30,62 @@
 	IEnumerator Start () {
         canSkip = false;
 
-        // Starts from the image's current alpha, so an image left opaque in the editor shows
-        // without fading in.
+        GameObject[] splashes = { splash_01, splash_02, splash_03 };
+        // Hides every image after the first, so one left opaque in the editor cannot show over an
+        // earlier splash before its turn.
+        for (int i = 1; i < splashes.Length; i++)
+        {
+            splashes[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+        for (int i = 0; i < splashes.Length; i++)
+        {
+            yield return StartCoroutine(Show(splashes[i]));
+            // Once the first image has fully faded out, a click may skip the rest.
+            if (i == 0)
+            {
+                canSkip = true;
+            }
+        }
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Fades one image in and then out, each over timeDuration, and ends once it is hidden again.
+    /// </summary>
+    IEnumerator Show (GameObject splash) {
+        // Starts from the image's current alpha, so the first image, if left opaque in the editor,
+        // shows without fading in. Start has already hidden the others, so they fade in from zero.
         iTween.ValueTo(
-                splash_01,
+                splash,
                 iTween.Hash(
-                    "from", splash_01.GetComponent<Image>().color.a,
+                    "from", splash.GetComponent<Image>().color.a,
                     "to", 1.0f,
-                    "delay",0,
                     "time", timeDuration,
 			        "EaseType", iTween.EaseType.easeInOutQuad,
                     "onupdate", (System.Action<object>)((newVal) =>
                     {
                         // Rebuilds the colour with white RGB, so any tint set on the Image is
                         // replaced and only the alpha animates.
-                        splash_01.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, (float)newVal);
+                        splash.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, (float)newVal);
                     })
                 )
             );
-        // Gives no EaseType, so this fade uses iTween's default easing rather than easeInOutQuad.
+        yield return new WaitForSeconds(timeDuration);
+        // Fades out with the same easing as the fade-in, for every image.
         iTween.ValueTo(
-            splash_01,
+            splash,
             iTween.Hash(
                 "from", 1.0f,
                 "to", 0.0f,
-                "delay", timeDuration,
-                "time", timeDuration,
-                "onupdate", (System.Action<object>)((newVal) =>
-                {
-                splash_01.GetComponent<Image>().color = new Color(1f, 1f, 1f, (float)newVal);
-                })
-            )
-        );
-        //STEP 2
-        iTween.ValueTo(
-            splash_02,
-            iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "delay", timeDuration*2,
                 "time", timeDuration,
                 "EaseType", iTween.EaseType.easeInOutQuad,
                 "onupdate", (System.Action<object>)((newVal) =>
                 {
-                    splash_02.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, (float)newVal);
+                    splash.GetComponent<Image>().color = new Color(1f, 1f, 1f, (float)newVal);
                 })
             )
         );
-        // The delay of timeDuration*3 starts the fade-out only after the fade-in that began at
-        // timeDuration*2 has finished.
-        iTween.ValueTo(
-            splash_02,
-            iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "delay", timeDuration*3,
-                "time", timeDuration,
-                "EaseType", iTween.EaseType.easeInOutQuad,
-                "onupdate", (System.Action<object>)((newVal) =>
-                {
-                    splash_02.GetComponent<Image>().color = new Color(1f, 1f, 1f, (float)newVal);
-                })
-            )
-        );
-        //STEP 3
-        iTween.ValueTo(
-            splash_03,
-            iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "delay", timeDuration*4,
-                "time", timeDuration,
-                "EaseType", iTween.EaseType.easeInOutQuad,
-                "onupdate", (System.Action<object>)((newVal) =>
-                {
-                    splash_03.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, (float)newVal);
-                })
-            )
-        );
-        iTween.ValueTo(
-            splash_03,
-            iTween.Hash(
-                "from", 1.0f,
-                "to", 0,
-                "delay", timeDuration*5,
-                "time", timeDuration,
-                "EaseType", iTween.EaseType.easeInOutQuad,
-                "onupdate", (System.Action<object>)((newVal) =>
-                {
-                    splash_03.GetComponent<Image>().color = new Color(1f, 1f, 1f, (float)newVal);
-                })
-            )
-        );
-        // Waits two fade lengths, 6 s by default, which is when splash_01 has fully faded out.
-        yield return new WaitForSeconds(timeDuration * 2);
-        canSkip = true;
-        yield return new WaitForSeconds(timeDuration * 4);
-        // The total wait is six fade lengths, 6 s plus 12 s by default, matching the end of the
-        // last fade-out.
-        Application.LoadLevel("MainMenu");
+        yield return new WaitForSeconds(timeDuration);
     }
 
     void Update()
